An extension can get a surface curve from a list of points only while it is being constructed. Once it exists, giving it a different central body leaves the old curve in place, still shaped for the old body. Whoever wants new points, or started from an empty instance, has to build the curve by hand. Let callers supply points to an existing extension and get the geodesic curve on its current body, exactly as construction does. Refuse this on a frozen instance, and fail clearly when no body is set. Changing the body alone must still leave the curve untouched.

The constructor that takes points is where this class turns positions into a curve: it passes the body's Shape and the points to EllipsoidComplexSurfaceCurve.CreateGeodesic and stores the result. The CentralBody setter only checks for frozen state and assigns the field, and its own comment admits that a curve made from the old body's shape is not rebuilt. So an instance can quietly end up holding a body and a curve that do not belong together, and the extension offers no step that brings them back in line from points.

The workaround is for the caller to repeat the geodesic call and assign the result to SurfaceCurve. That works, but the caller then has to know which factory this class uses and remember to pass the shape of the right body. The comment beside the constructor's call explains that the geodesic choice is deliberate, because the native interpreter may give either a rhumb or a geodesic path. That decision belongs in this class and not in each place that wants to move a curve.

The obvious alternative is to have the CentralBody setter rebuild the curve by itself. I decide against it. The setter has no points to work from, since the constructor hands them to the factory and keeps only the curve, and the curve may equally have been supplied ready-made through the other constructor. Keeping the points would add state that has to stay consistent with a curve assigned directly, and a setter that replaces the curve would surprise callers who deliberately pair the two. An explicit method, SetSurfaceCurveFromPoints, leaves both setters meaning what they mean today.

The method checks frozen state first, as the CentralBody setter does, because it replaces the curve and must obey the same rule. Next it looks for a body. Through the constructor a null body fails on the Shape access, and I leave that alone because it is existing behaviour. On an existing instance, though, a missing body is a state the object can really be in, for example when only a curve has been assigned so far, so an InvalidOperationException that says to set CentralBody first is more useful than a null reference failure.

The geodesic call itself moves into a small private helper, CreateGeodesicCurve, which the constructor and the new method share. That way the two routes cannot drift apart, and the comment about the interpreter sits with the one call it explains. The constructor still computes the curve before it stores the body, so its order and its failure on a null body stay as they are. The helper passes points straight through, so whatever the factory does with a null or too short sequence is the same on both routes. If the factory throws, the assignment never happens and the previous curve remains.

Take an extension constructed with body A and points P1 and P2. Its curve is the geodesic on A's shape. Setting CentralBody to body B gives, under the present lines, an instance whose body is B and whose curve is still the one on A's shape. Under the new lines that is still true straight after the assignment, but calling SetSurfaceCurveFromPoints with P1 and P2 then replaces the curve with the geodesic on B's shape. The order matters: calling it before the body is assigned builds on A again, which is why the remarks tell callers to set the body first.

An empty instance is the second case. Today, after new CentralBodySurfaceCurve() and an assignment of CentralBody, the only way to a curve is to make one elsewhere and assign it. With the change, the same instance accepts points directly. If the points come before any body, the call throws InvalidOperationException and the curve is still null.

Tests should pin down that the method and the constructor give curves of the same definition for the same body and points, and that replacing the body alone returns the very same curve object. They should also cover the rebuild on a second body with a different shape, the exception when no body is set, and the ObjectFrozenException on a frozen instance, with the old curve still in place after each failure. Comparing curves by definition probably works through the existing definitional equality, but I still have to check that for complex curves.

@@ -14,6 +14,10 @@
     /// An extension object that can be added to a <see cref="CentralBody"/> to set and 
     /// retrieve the <see cref="EllipsoidSurfaceCurve"/> on the <see cref="CentralBody"/>. 
     /// </summary>
+    /// <remarks>
+    /// The curve can be assigned directly through <see cref="SurfaceCurve"/>, or built from points on the
+    /// current <see cref="CentralBody"/> with <see cref="SetSurfaceCurveFromPoints"/>.
+    /// </remarks>
     /// <seealso cref="ICentralBodySurfaceCurveService"/>
     public class CentralBodySurfaceCurve : ObjectExtension, ICentralBodySurfaceCurveService
     {
@@ -55,13 +59,17 @@
         /// Gets or sets the <see cref="VALLELOR.Foundation.Celestial.CentralBody"/> instance.
         /// </summary>
         /// <exception cref="ObjectFrozenException">This instance is <see cref="ObjectExtensibility.IExtensible.IsFrozen"/> and therefore cannot be changed.</exception>
+        /// <remarks>
+        /// Setting this property leaves <see cref="SurfaceCurve"/> unchanged.  To move the curve to the
+        /// new body, call <see cref="SetSurfaceCurveFromPoints"/> after setting it.
+        /// </remarks>
         public CentralBody CentralBody
         {
             get { return m_centralBody; }
             set
             {
                 // Same frozen check as SurfaceCurve; replacing the body does not rebuild a curve
-                // that was made from the old body's shape.
+                // that was made from the old body's shape. SetSurfaceCurveFromPoints does that.
                 ThrowIfFrozen();
                 m_centralBody = value;
             }
@@ -89,10 +97,7 @@
         /// </param>
         public CentralBodySurfaceCurve(CentralBody centralBody, IEnumerable<Cartographic> points)
         {
-            // The native interpreter will take into account the oblateness of the body.
-            // When 'CurveType="geodesic"' is set, the native interpreter will randomly give you either a rhumb or a geodesic path.
-            // The Ellipsoid math will give you a geodesic path, though.  
-            m_surfaceCurve = EllipsoidComplexSurfaceCurve.CreateGeodesic(centralBody.Shape, points);
+            m_surfaceCurve = CreateGeodesicCurve(centralBody, points);
             // The curve is built from centralBody.Shape before this field is set, so a null
             // centralBody fails on the Shape access and nothing is stored.
             m_centralBody = centralBody;
@@ -113,6 +118,36 @@
             // lies on this body's shape.
             m_surfaceCurve = surfaceCurve;
             m_centralBody = centralBody;
+        }
+
+        #endregion
+
+        #region Curve Construction
+
+        /// <summary>
+        /// Replaces <see cref="SurfaceCurve"/> with the geodesic curve through the given points,
+        /// built on the shape of the current <see cref="CentralBody"/>.
+        /// </summary>
+        /// <param name="points">
+        /// The points on the <see cref="CentralBody"/> that define the curve.
+        /// </param>
+        /// <exception cref="ObjectFrozenException">This instance is <see cref="ObjectExtensibility.IExtensible.IsFrozen"/> and therefore cannot be changed.</exception>
+        /// <exception cref="InvalidOperationException">The <see cref="CentralBody"/> has not been set.</exception>
+        public void SetSurfaceCurveFromPoints(IEnumerable<Cartographic> points)
+        {
+            ThrowIfFrozen();
+            if (m_centralBody == null)
+                throw new InvalidOperationException("CentralBody must be set before a surface curve can be built from points.");
+
+            m_surfaceCurve = CreateGeodesicCurve(m_centralBody, points);
+        }
+
+        private static EllipsoidSurfaceCurve CreateGeodesicCurve(CentralBody centralBody, IEnumerable<Cartographic> points)
+        {
+            // The native interpreter will take into account the oblateness of the body.
+            // When 'CurveType="geodesic"' is set, the native interpreter will randomly give you either a rhumb or a geodesic path.
+            // The Ellipsoid math will give you a geodesic path, though.
+            return EllipsoidComplexSurfaceCurve.CreateGeodesic(centralBody.Shape, points);
         }
 
         #endregion
